The scene tests cover each job once, on a single path, and leave gaps. Nothing checks that collecting one kind leaves the other sixteen icons locked and uncollected. Only icons 3 and 10 are ever opened, and closing an entry view is never checked. The sliders are only set once, so turning the voice back off is untested. Only Cloud1's return at the right is checked, and the arrow slide is only looked at once it has finished. Cases for these paths are needed so that regressions in them show up.

The file drives the main scene the way a player would. `Play` resets the engine, seeds `Random`, builds the scene and steps one frame. After that, each test sends `Program.Do` commands and reads the dialog panel's children back by name through `Shown`, `SheepSprite` and `StarsLit`. Each job gets one test, and most of those tests follow a single happy path. The gaps sit around those paths, not inside them.

The collection test is the clearest case. `CloseButtonCollectsTheKindOntoItsIcon` checks that the mecha kind becomes `SheepCollection.COLLECTED` and that its icon switches to the "mecha_sheep" sprite. It never checks that nothing else changed. If the close button marked every kind, or wrote the sprite onto the wrong icon as well as the right one, the test would still pass. After the particle assertions I want a loop over `GlobalVariables.SheepIcon`. It skips `(int)SheepType.MECHA_SHEEP` and asserts, for every other index, that the kind is not `COLLECTED` and that the icon's Image sprite is still "Locked". That sprite lookup is now written out in full in two places. I am adding a small `IconSprite(int index)` helper next to `SheepSprite`, so the new checks read as one line each. I am not rewriting the existing lines that spell it out; they keep working and are not part of this work.

Entry views have a similar gap. `IconsOpenEntryViewsExceptDuringANewCatch` opens icon 3 for an unseen kind and icon 10 for a kind marked collected by hand. The icon number reaches the entry through some index arithmetic, and two samples do not pin that down. I am adding a fact that plays with `MechaSeed` and walks icons 1 to `GlobalVariables.SheepIcon.Length`, which is 17 per the start-up test. For each icon it asserts that the dialog is open, the sprite is "question", the explanation is "まだ出現していません" and the type is "???". At that point only one frame has run. The spawn test places the first sheep at about 1 s, so no kind should have appeared yet. Marking a kind as appeared probably happens at spawn rather than at the first rarity roll in Build. The existing icon 3 check after `Play(MechaSeed)` already depends on that. The loop also asserts that `KeyInvalidPanel` stays hidden. The new-catch test says a new catch "also shows" that panel, which implies that browsing an entry should not show it.

For the collected side I am turning the icon 10 case into a theory with two rows, keeping the original test as it is. One row is icon 10 with `(int)SheepType.NAKED_SHEEP`, "File No.10", "naked_sheep", "はだかひつじ" and 3 stars. The other is icon 11 with `(int)SheepType.MECHA_SHEEP`, "File No.11", "mecha_sheep", "メカひつじ" and 4 stars. Every value comes from an assertion already in the file. The mecha file number, type, sprite and star count come from the new-catch dialog. The naked values come from the hand-marked entry. The kind is passed as an int, with the enum cast inside the attribute. That cast is a constant expression, so it is legal there. It also keeps the public test method from exposing `SheepType` in its signature, in case that enum is not public. I pass the file-number text as a literal instead of building it from the icon number. I only know the format for two-digit numbers, so a single-digit number would be a guess. The theory uses `NormalSeed`, so the hand-marked kind is not the one the first roll favours. It also checks the explanation against `GlobalVariables.Sheep[kind].Explanation` and that `KeyInvalidPanel` is hidden.

Closing an entry view is the third path, and no test covers it. Today the close button is only pressed after a new catch, or in the icon test as a step toward the next tap. The new fact opens icon 3, clicks CloseButton, runs 0.5 s and asserts that the dialog is hidden. That timing matches what the collection test shows for the new-catch dialog. It then runs 1.5 s more, the time in which a real catch's icon would have changed. After that, no kind may be collected and every icon must still be "Locked". The first sheep spawns at about 1 s during that window, but nobody taps it, so it should not affect any of this.

The sliders test sets the speed to 5 and the switch to 1 once each. `Play` already sets `SheepReadVoiceOnOff` to false, so a slider that ignored its value and always stored true would pass. So would one that always stored the first value it received. The new fact sets the speed to 5 and then 3, and the switch to 1 and then 0. It asserts that `TempoSheepCountRead` and the "TEMPO_SHEEP_COUNT" pref are both 3, and that the flag and "VOICE_ON_OFF" read false and 0. Take the example of the switch: under the present cases, a handler that always wrote true passes with `SheepReadVoiceOnOff` true. Under the new case, after 1 then 0, it must be false. I pick 3 as a second speed close to 5, to stay inside whatever range the slider has.

For the clouds, the present test moves Cloud1 to x -12 and y 4, steps once, and expects it between the camera's right edge and two units past it. Cloud2 is only checked for drifting left. I am adding the same wrap check for Cloud2 right after the Cloud1 one. It reuses the `right` value already computed, since the camera does not move in between. I am deliberately not adding a drift check for Cloud1. Its start position may sit close enough to the left edge to wrap within a second, which may be why the existing test watches Cloud2.

The arrow test runs a full second after each click and checks only that the slide ends at -16 and then back at 0. That would also pass if the list jumped there at the end without sliding. I am splitting the first second into two halves. After the first 0.5 s, the x position must be strictly between -16 and 0. After the second half it must be at -16 as before. The total time before the final assertion stays at 1 s, so that check is not loosened. The comment about each arrow sliding 16 units within 1 s still holds. I am adding a note that halfway through, the list sits part of the way there. I only assert that it is strictly inside the range, not a particular value. That makes no claim about easing, only that the movement takes time.

The header comment lists what the file covers. It now has to mention that collection reaches no other icon, that every icon's entry and its closing are covered, that the arrows are checked mid-slide, and that both clouds are checked. Nothing else in the header changes, and the note that Play must run first still applies to every new test. Each one starts with `Play`.

Nothing that other test files call changes. `Play`, `NextSheep`, `Shown`, `NormalSeed` and `MechaSeed` keep their signatures and behaviour. `NextSheep` still returns null on a timeout, so the counting tests get what they get today. The new helper is private to this class. Every call in the new cases except `Assert.NotEqual` is already used in the file: `Program.Do` with the "icon", "click" and "slider" commands, `Engine.Run` and `Engine.Step`, `PlayerPrefs.GetInt`, and `Assert.InRange`. The `Assert.NotEqual` form is standard xUnit. No import is needed.

In terms of what the new cases pin down: collection is exclusive to the caught kind. Every icon number from 1 to 17 resolves to an entry before any sheep appears, and KeyInvalidPanel stays down while browsing. Two collected kinds show their own file numbers, types and star counts. Closing a browse collects nothing. The latest slider value wins in both the global and the pref. Both clouds come back at the right. The arrow slide is gradual. Each of these is a check that can fail where the current suite would stay green.

@@ -1,7 +1,8 @@
 /*
  * Builds the main scene and checks it by stepping the engine and sending Program commands, as a
  * player would. It covers the start-up list and count, sheep spawning, the new-catch dialog,
- * collecting onto icons, icon entries, the arrows, home, the sliders and the clouds. Play must run
+ * collecting onto icons (and onto no other icon), the entry of every icon and its closing, the
+ * arrows mid-slide and at rest, home, the sliders and both clouds. Play must run
  * first in every test, because the engine and GlobalVariables are static. The other helpers read
  * back the dialog panel's children by name.
  */
@@ -71,6 +72,12 @@
 	static string SheepSprite(GameManager manager)
 	{
 		return manager.SheepGetDialogPanel.transform.Find("Image_sheep").GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>The sprite name on the Image child of icon index, for example "Locked" before any catch.</summary>
+	static string IconSprite(int index)
+	{
+		return GlobalVariables.SheepIcon[index].transform.Find("Image").GetComponent<Image>().sprite.name;
 	}
 
 	/// <summary>
@@ -173,6 +180,15 @@
 		Assert.Equal(icon.transform.position.x, manager.SheepGetParticle.transform.position.x, 4);
 		Assert.Equal(icon.transform.position.y, manager.SheepGetParticle.transform.position.y, 4);
 
+		// Only the caught kind changes: every other kind stays uncollected and its icon stays
+		// Locked.
+		for (int n = 0; n < GlobalVariables.SheepIcon.Length; n++)
+		{
+			if (n == (int)SheepType.MECHA_SHEEP) { continue; }
+			Assert.NotEqual(SheepCollection.COLLECTED, GlobalVariables.Sheep[n].Collected);
+			Assert.Equal("Locked", IconSprite(n));
+		}
+
 		// A sheep of a kind already collected does not open the dialog again.
 		Tap(Object.Instantiate(manager.SheepObjectMecha, new Vector3(3f, 0.13f, 0f), Quaternion.identity));
 		Assert.False(manager.SheepGetDialogPanel.activeSelf);
@@ -208,13 +224,70 @@
 	}
 
 	[Fact]
+	public void EveryIconShowsTheUnseenEntryBeforeAnySheep()
+	{
+		var manager = Play(MechaSeed);
+		// No sheep has appeared one frame in, so each of icons 1 to 17 opens the question entry.
+		// None of them brings up KeyInvalidPanel, which belongs to a new catch.
+		for (int n = 1; n <= GlobalVariables.SheepIcon.Length; n++)
+		{
+			Program.Do("icon " + n);
+			Assert.True(manager.SheepGetDialogPanel.activeSelf);
+			Assert.Equal("question", SheepSprite(manager));
+			Assert.Equal("まだ出現していません", Shown(manager, "Text_explanation"));
+			Assert.Equal("???", Shown(manager, "Text_type"));
+			Assert.False(manager.KeyInvalidPanel.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(10, (int)SheepType.NAKED_SHEEP, "File No.10", "naked_sheep", "はだかひつじ", 3)]
+	[InlineData(11, (int)SheepType.MECHA_SHEEP, "File No.11", "mecha_sheep", "メカひつじ", 4)]
+	public void CollectedIconsShowTheirFullEntry(int icon, int kind, string fileNo, string sprite, string type, int stars)
+	{
+		var manager = Play(NormalSeed);
+		// A kind marked collected by hand opens its full entry from its icon, stars and all,
+		// without KeyInvalidPanel.
+		GlobalVariables.Sheep[kind].Collected = SheepCollection.COLLECTED;
+		Program.Do("icon " + icon);
+		Assert.True(manager.SheepGetDialogPanel.activeSelf);
+		Assert.Equal(fileNo, Shown(manager, "Text_file_no"));
+		Assert.Equal(sprite, SheepSprite(manager));
+		Assert.Equal(type, Shown(manager, "Text_type"));
+		Assert.Equal(GlobalVariables.Sheep[kind].Explanation, Shown(manager, "Text_explanation"));
+		Assert.Equal(stars, StarsLit(manager));
+		Assert.False(manager.KeyInvalidPanel.activeSelf);
+	}
+
+	[Fact]
+	public void CloseButtonDismissesAnEntryWithoutCollecting()
+	{
+		var manager = Play(NormalSeed);
+		// Closing an entry view hides the dialog after about 0.5 s, as after a catch, but
+		// collects nothing: 1.5 s later every kind is still uncollected and every icon Locked.
+		Program.Do("icon 3");
+		Program.Do("click CloseButton");
+		Engine.Run(0.5f);
+		Assert.False(manager.SheepGetDialogPanel.activeSelf);
+		Engine.Run(1.5f);
+		for (int n = 0; n < GlobalVariables.SheepIcon.Length; n++)
+		{
+			Assert.NotEqual(SheepCollection.COLLECTED, GlobalVariables.Sheep[n].Collected);
+			Assert.Equal("Locked", IconSprite(n));
+		}
+	}
+
+	[Fact]
 	public void ArrowsSlideTheList()
 	{
 		var manager = Play(NormalSeed);
 		// Each arrow slides the list contents 16 units within 1 s: right moves it to -16 and left
-		// brings it back to 0.
+		// brings it back to 0. Halfway through, the list sits part of the way there.
 		Program.Do("click MenuRightArrowButton");
-		Engine.Run(1f);
+		Engine.Run(0.5f);
+		float halfway = manager.ListContentsObject.transform.localPosition.x;
+		Assert.True(halfway < 0f && halfway > -16f);
+		Engine.Run(0.5f);
 		Assert.Equal(-16f, manager.ListContentsObject.transform.localPosition.x, 4);
 		Program.Do("click MenuLeftArrowButton");
 		Engine.Run(1f);
@@ -244,6 +317,22 @@
 	}
 
 	[Fact]
+	public void SlidersKeepTheLatestValue()
+	{
+		Play(NormalSeed);
+		// A second move of each slider replaces the first in both places, and the on/off value
+		// 0 reads as false again.
+		Program.Do("slider Slider_voice_speed 5");
+		Program.Do("slider Slider_voice_speed 3");
+		Program.Do("slider Slider_voice_onoff 1");
+		Program.Do("slider Slider_voice_onoff 0");
+		Assert.Equal(3, GlobalVariables.TempoSheepCountRead);
+		Assert.Equal(3, PlayerPrefs.GetInt("TEMPO_SHEEP_COUNT"));
+		Assert.False(GlobalVariables.SheepReadVoiceOnOff);
+		Assert.Equal(0, PlayerPrefs.GetInt("VOICE_ON_OFF"));
+	}
+
+	[Fact]
 	public void CloudsDriftLeftAndComeBackAtTheRight()
 	{
 		var manager = Play(NormalSeed);
@@ -257,5 +346,10 @@
 		Engine.Step();
 		float right = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, 0f)).x;
 		Assert.InRange(manager.Cloud1.transform.position.x, right, right + 2f);
+
+		// Cloud2 placed the same way comes back in the same band.
+		manager.Cloud2.transform.position = new Vector3(-12f, 4f, 0f);
+		Engine.Step();
+		Assert.InRange(manager.Cloud2.transform.position.x, right, right + 2f);
 	}
 }
